When a channel's receive queue is full, further incoming messages are lost and the code reading the channel never learns of it. Let users of a channel find out how many messages it has lost this way, so gaps can be told apart from silence on the line.

When 1000 messages are already waiting, PutMessage returns ERR_RECV_QUEUE_FULL without enqueuing the new one. That result goes only to whoever delivers the message, and the protocol class calls PutMessage as a bare statement, so the code is discarded. The application reading the channel is the party that suffers the loss, yet nothing in the channel remembers that it happened. A slow reader simply sees a gap.

I want the channel to keep a running total and expose it through a getter beside the existing ones. Turning the loss into an error from the receive call would change what current readers get, and raising the limit of 1000 would only postpone the same silence. A total leaves the drop itself and its return code as they are, and a reader can compare two readings to see whether anything went missing in between. I count only full-queue losses: a message the factory cannot build is a different fault, and mixing the two would blur what the number says about a slow reader.

The increment sits inside the lock on m_ReceivedMessages, so concurrent deliveries cannot lose a count. The getter should not take that lock, because the queue is probably still null before Create has run; a volatile field gives a current value without it and reads 0 on a fresh channel. The total is never reset, and being an unsigned 32-bit value it eventually wraps to 0, which I consider acceptable for a diagnostic figure.

Take a channel with 1000 messages waiting and three more arriving: today each of the three calls returns ERR_RECV_QUEUE_FULL and no trace stays behind. Afterwards they return the same code and the getter reports 3. With 999 waiting and one arriving, the message is enqueued and the total stays 0. A test should pin down both cases, and also that reading messages afterwards does not lower the total.

@@ -23,6 +23,9 @@
 
 		// Counts the number of messages in the receive queue
 		Semaphore m_ReceivedMessagesSemaphore;
+
+		// Counts the messages lost because the receive queue was full (written only while the queue is locked)
+		volatile UInt32 m_ReceiveOverflowCount;
 		
 		public CMultiChannel()
 		{
@@ -150,6 +153,16 @@
 			return m_Timeout;
 		}
 		
+		/// <summary>
+		/// Returns how many received messages were lost because the receive queue was full.
+		/// Messages rejected by the message factory are not included.
+		/// </summary>
+		/// <returns>The total since the channel object was constructed; it is never reset</returns>
+		public UInt32 GetReceiveOverflowCount()
+		{
+			return m_ReceiveOverflowCount;
+		}
+
 		public UInt16 GetMTU()
 		{
 			return m_Protocol.GetMTU();
@@ -181,6 +194,8 @@
 			{
 				if (m_ReceivedMessages.Count >= 1000)
 				{
+					// The reader of this channel does not get this result, so the loss is counted too.
+					m_ReceiveOverflowCount++;
 					return COMMUNICATION_RESULT.ERR_RECV_QUEUE_FULL;
 				}
 				m_ReceivedMessages.Enqueue(tmpMessage);
